The runtime group conversion is all or nothing. Whenever it runs, it carries over the plain attribute values and also recreates every relation from the runtime group extension info on the safety runtime group, including those to the instance data blocks. A conversion whose target will build those blocks anew has no way to take over just the values. Whoever creates the conversion task should be able to ask for the attribute values alone, with all seven relations left out. A task created as it is today must keep converting exactly what it converts now.

The task only supplies descriptions, and the base task carries them out. The foreign expando description lists five relocations: FInfoToSysAckOpAckId becomes the plain attribute SysAckOpAckId, and the other four expando attributes become relations such as RuntimegroupInfoToSystemAckOpIdb. The object-type description adds three plain attributes and a list of three relations for Control1IDB, Control2IDB and ControlDIDB. Both lists are fixed, and the only constructor takes no argument, so a caller cannot influence what is moved.

The need comes from mixing two kinds of data. Values such as OverallSignature and WarningCycletime belong to the runtime group itself and make sense on their own. The relations point at other objects, and they are only useful if those objects are meant to survive in the target. When they are to be built again, the relations are better left out, and that is the choice I want to offer at construction time.

I draw the line between attributes and relations, not between instance data blocks and everything else. RtgToGlobQbad becomes RuntimegroupInfoToGlobQbad, whose name does not end in Idb as the others do, so a rule based on data blocks would need a special case that a reader has to guess. The header comment already counts one renamed attribute and four relations, plus three attributes and three IDB relations, so the file itself uses this distinction. Seven relations drop out, and all attribute values stay.

The option is a constructor parameter, attributesOnly, stored in a readonly field. The parameterless constructor remains and delegates with false, so the factory, which yields new RuntimegroupConvertTask(), still compiles and gets the full conversion. I prefer an explicit second constructor to an optional parameter because code that creates the task by reflection through its parameterless constructor would keep working. I also phrase the flag so that false means today's behaviour. If the base constructor were to ask for descriptions before the field is assigned, the default task would still be right. In that case attributesOnly would have no effect, though, so it has to be checked that the base task asks for them only later.

For the foreign expando I keep one description in both modes. Splitting the attribute and the relations into two descriptions for the same RuntimegroupExtensionInfo and IRuntimegroupExtensionInfoExpando pair would be shorter to write, but it would rely on the base task accepting the same source twice, and it would change the shape of the default result. Instead, the FInfoToSysAckOpAckId relocation goes into a local variable, and the description receives either a list with only that entry or the full list with it in first position. That avoids writing the rename twice, and it keeps the order of the default list.

Taking the two modes with values: a task created with no argument gives a foreign description with five relocations and an object-type description with three attributes and three relations, as now. A task created with true gives a foreign description with one relocation, FInfoToSysAckOpAckId to SysAckOpAckId, and an object-type description with the same three attributes and no relations. Today the second request cannot be expressed at all, since there is no constructor that accepts it.

The relation argument in attributes-only mode is an empty list, not null. Code that iterates over the list then needs no special treatment, and the base task probably just loops over it. The local expando descriptions do not consult the flag, because SafetyMainCallerNumber and SafetyMainCallerType are attributes and belong to both modes. The comments that describe the relations as always moved need a qualification, both in the header and beside the two descriptions.

A test should pin down the default first: the parameterless constructor and an explicit false must give the same five relocations in the same order and the same three relations. It should then create the task with true and check that SysAckOpAckId, Control1IDBSymbol, OverallSignature and WarningCycletime still arrive while none of the seven relations is set. Running that second case through the base task matters more than counting list entries, since it also shows that the flag is in place when the descriptions are requested.

@@ -5,7 +5,8 @@
  * description reads five attributes from the RuntimegroupExtensionInfo expando. It moves them to
  * the object reached through RuntimegroupExtensionInfoToRuntimegroupInfo: one as a renamed
  * attribute and four as relations. The object-type description moves three plain attributes and
- * three IDB relations along the same path. The aliases RuntimegroupInfo and RuntimeGroupInfo
+ * three IDB relations along the same path. A task created for attributes only leaves out these
+ * seven relations and moves just the attributes. The aliases RuntimegroupInfo and RuntimeGroupInfo
  * differ only in the capital G: the first is the FEngine type, the second the Safety.Model type.
  */
 using System;
@@ -43,11 +44,27 @@
         /// This attribute is copied together with the caller number, and it also keeps its name.
         /// </summary>
         private static readonly string ExpandoAttributeNameSafetyMainCallerType = "SafetyMainCallerType";
+        /// <summary>
+        /// If true, no relations are moved from RuntimegroupExtensionInfo; false is the full conversion.
+        /// </summary>
+        private readonly bool _attributesOnly;
+
+        /// <summary>
+        /// Create instance of RuntimegroupConvertTask that moves attributes and relations
+        /// </summary>
+        public RuntimegroupConvertTask() : this(false) {}
 
         /// <summary>
         /// Create instance of RuntimegroupConvertTask
         /// </summary>
-        public RuntimegroupConvertTask() : base() {}
+        /// <param name="attributesOnly">
+        /// True to move only the plain attributes and leave out all relations to other objects,
+        /// false to move both.
+        /// </param>
+        public RuntimegroupConvertTask(bool attributesOnly) : base()
+        {
+            _attributesOnly = attributesOnly;
+        }
 
         /// <inheritdoc/>
         protected override IEnumerable<IExpandoTransformDesc<IExpandoAttributeTransformDesc>> GetLocalExpandoTransformDescriptions()
@@ -77,19 +94,23 @@
             // first entry renames FInfoToSysAckOpAckId to SysAckOpAckId. The other four map an
             // expando attribute to a Safety.Model relation; for example, FInfoToSysAckOpInstance
             // becomes RuntimegroupInfoToSystemAckOpIdb and RtgToGlobQbad becomes
-            // RuntimegroupInfoToGlobQbad.
+            // RuntimegroupInfoToGlobQbad. If only attributes are requested, the description holds
+            // just the first entry.
+            var ackIdRelocation = new ExpandoAttributeRelocateTransformDesc(
+                typeof(RuntimegroupInfo),
+                new SourceToTargetRelationResolver(RuntimegroupExtensionInfo.RuntimegroupExtensionInfoToRuntimegroupInfo),
+                typeof(Welrator.Safety.Model.IRuntimegroupInfo),
+                "FInfoToSysAckOpAckId",
+                "SysAckOpAckId");
             result.Add(
                 new ExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>(
                     typeof(RuntimegroupExtensionInfo),
                     typeof(IRuntimegroupExtensionInfoExpando),
-                    new List<IExpandoAttributeRelocateTransformDesc>
+                    _attributesOnly
+                    ? new List<IExpandoAttributeRelocateTransformDesc> { ackIdRelocation }
+                    : new List<IExpandoAttributeRelocateTransformDesc>
                     {
-                        new ExpandoAttributeRelocateTransformDesc(
-                            typeof(RuntimegroupInfo),
-                            new SourceToTargetRelationResolver(RuntimegroupExtensionInfo.RuntimegroupExtensionInfoToRuntimegroupInfo),
-                            typeof(Welrator.Safety.Model.IRuntimegroupInfo),
-                            "FInfoToSysAckOpAckId",
-                            "SysAckOpAckId"),
+                        ackIdRelocation,
                         new ExpandoAttributeRelocateTransformDesc(
                             typeof(RuntimegroupInfo),
                             new SourceToTargetRelationResolver(RuntimegroupExtensionInfo.RuntimegroupExtensionInfoToRuntimegroupInfo),
@@ -126,7 +147,8 @@
             // WarningCycletime are copied under the same names to IRuntimegroupInfo on the
             // resolved RuntimegroupInfo. The relations Control1IDB, Control2IDB and ControlDIDB
             // become RuntimegroupInfoToControl1Idb, RuntimegroupInfoToControl2Idb and
-            // RuntimegroupInfoToControlDIdb on the safety model.
+            // RuntimegroupInfoToControlDIdb on the safety model, unless only attributes are
+            // requested; the relation list is empty then.
             return new List<IObjectTypeTransformDesc>
             {
                 new ObjectTypeTransformDesc(
@@ -137,7 +159,9 @@
                         new AttributeRelocateTransformDesc(typeof(RuntimegroupInfo), new SourceToTargetRelationResolver(RuntimegroupExtensionInfo.RuntimegroupExtensionInfoToRuntimegroupInfo), typeof(Welrator.Safety.Model.IRuntimegroupInfo), "OverallSignature", "OverallSignature"),
                         new AttributeRelocateTransformDesc(typeof(RuntimegroupInfo), new SourceToTargetRelationResolver(RuntimegroupExtensionInfo.RuntimegroupExtensionInfoToRuntimegroupInfo), typeof(Welrator.Safety.Model.IRuntimegroupInfo), "WarningCycletime", "WarningCycletime"),
                     },
-                    new List<IRelationTransformDesc>{
+                    _attributesOnly
+                    ? new List<IRelationTransformDesc>()
+                    : new List<IRelationTransformDesc>{
                         new RelationTransformDesc(
                             new SourceToTargetRelationResolver(RuntimegroupExtensionInfo.RuntimegroupExtensionInfoToRuntimegroupInfo),
                             typeof(RuntimegroupInfo),
